The AES stream buffer can only hand its queued bytes to the CryptoStream behind it. Nothing in the buffer's code can end the cipher. Until the stream's final block is written, the last partial block and its padding never reach the output, so a caller that stops after a flush leaves its encrypted data short. Callers need a way, through the buffer, to write what is still queued and then finish the cipher in one step. They also need to know whether the cipher has already been finished, because a finished stream accepts nothing more.

CryptoBufFlush takes the bytes between the put base and the put pointer and copies them into a managed array. It hands that array to the object that GcrootArrow returns for the slot at +108, then pulls the put pointer back by the same count. The comment above it calls that object the CryptoStream. That is the whole of what the buffer can do to its cipher: it writes and leaves the stream open. Module1 calls CryptoBufFlush(buf) from its own code, probably from the streambuf's sync or overflow path, and never finishes the stream.

That gap matters because of how a block cipher stream works. Write only emits whole blocks. Whatever does not fill a block stays inside the CryptoStream until FlushFinalBlock pads it and writes it out. Say 10 bytes are queued and the cipher is AES with its 16-byte block. Today CryptoBufFlush writes a 10-byte array, the put pointer moves back 10, and none of those 10 bytes has yet reached the stream beneath the CryptoStream. Something has to end the cipher, and the only code that knows where the CryptoStream lives is this buffer code with its +108 offset.

I want one new operation that finishes the cipher through the buffer. It first writes what is still queued, exactly as CryptoBufFlush does, and then calls FlushFinalBlock. In the 10-byte case the same 10-byte write happens, then the final block goes out. With the usual PKCS7 padding, which is probably what the cipher uses, that is one padded 16-byte block. The order matters. If the final block were written before the queued bytes, those bytes would land after the cipher had ended. So the new method calls CryptoBufFlush itself and does not repeat its pointer arithmetic.

I keep CryptoBufFlush as it is. A flushing overload with a bool that also ends the cipher is the obvious alternative. But the existing one-argument call then has to keep meaning "do not finish", and a bool at the call site says little. A separately named method reads better wherever the encryption really ends. It also leaves every current caller with the same writes and the same pointer movement, including the empty-array write when nothing is queued.

FlushFinalBlock throws if it is called twice. After it, the stream is closed to further data, so a second finish has to be harmless and must not push queued bytes into an ended cipher. The new method therefore checks HasFlushedFinalBlock before doing anything. If the cipher is already ended, it returns false, writes nothing and leaves the queue where it is. If this call ended the cipher, it returns true. The property is public on CryptoStream, so no state of my own is needed to track it. That matters because anything else holding the same stream could also have finished it.

A second small query, whether the buffer's cipher is finished, belongs with this. A caller that is about to flush more data, or to finish, can ask first instead of catching an exception. It answers from the same HasFlushedFinalBlock property, so the two methods cannot disagree.

Both methods need the object at +108 typed as a CryptoStream. GcrootArrow probably returns a Stream, since Write(byte[], int, int) is called on it. I cast with as in one small private helper. That keeps the +108 offset in one more place only, next to the existing use in CryptoBufFlush. A direct cast would throw if the slot ever held some other stream. With as, the finish method falls back to the plain flush and returns false, because such a stream has no final block to write. The query then reports the stream as not finished.

Edge cases: with nothing queued, the finish still writes the empty array that CryptoBufFlush always writes and then ends the cipher. That matches today's flush behaviour, and the CryptoStream still emits a padding block. A finish on an already ended cipher returns false whether or not bytes are queued. Those bytes stay in the put area, and the doc comment says so. The class header comment lists this buffer's flush among the members the file holds, so it gains the finish. The CryptoBufFlush comment says it leaves the cipher open and points to the new method. No other file has to change, and LorvomexApiConstruct, LorvomexApiDestroy and the two statics stay as they are.

A test should queue 10 bytes and finish. It should then check that the queue is empty, that the method returned true, and that the cipher reports finished. Decrypting what reached the inner stream should give back the 10 bytes. A second finish on the same buffer must return false and must not throw. A plain flush of the same 10 bytes, without the finish, should leave the cipher reporting not finished.

@@ -1,5 +1,6 @@
 // The program's own members of Module1 that Module1.cs and LorvomexWrapper call and no file
-// held: the client's constructor and destructor, the AES buffer's flush and two statics.
+// held: the client's constructor and destructor, the AES buffer's flush and finish, and two
+// statics.
 internal partial class Module1 {
     // The download thread limit that SetMaxDownloadThread sets.
     internal static int maxdownloadthread;
@@ -73,7 +74,8 @@
     /// Writes the bytes queued between the put base and the put pointer to the CryptoStream at
     /// +108. It then steps the put pointer back by that count, which empties the buffer. With 10
     /// bytes queued, a 10-byte array is written and the pointer moves back 10; with none queued, an
-    /// empty array is written.
+    /// empty array is written. The cipher stays open for more data; CryptoBufFinish is what ends
+    /// it.
     /// </summary>
     internal static unsafe void CryptoBufFlush(co* buf) {
         sbyte* first = StreambufPbase((std.bz*)buf);
@@ -83,4 +85,40 @@
         GcrootArrow((cr*)((nint)buf + 108)).Write(chunk, 0, count);
         StreambufPbump((std.bz*)buf, -count);
     }
+
+    /// <summary>
+    /// Ends the cipher behind the buffer. The bytes still queued are written first, as
+    /// CryptoBufFlush writes them, and then the CryptoStream at +108 pads and writes its last
+    /// block, after which it takes no more data. Returns true when this call ended the cipher.
+    /// Returns false, writing nothing and leaving the queue as it is, when the cipher was already
+    /// ended; and false after the plain flush when the object at +108 is not a CryptoStream, since
+    /// there is no final block to write then.
+    /// </summary>
+    internal static unsafe bool CryptoBufFinish(co* buf) {
+        System.Security.Cryptography.CryptoStream crypto = CryptoBufCipher(buf);
+        if (crypto != null && crypto.HasFlushedFinalBlock) {
+            return false;
+        }
+        CryptoBufFlush(buf);
+        if (crypto == null) {
+            return false;
+        }
+        crypto.FlushFinalBlock();
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the cipher behind the buffer has been ended, by CryptoBufFinish or by
+    /// anything else holding the CryptoStream at +108, so that a caller knows no more bytes may be
+    /// flushed through it. Returns false when the object at +108 is not a CryptoStream.
+    /// </summary>
+    internal static unsafe bool CryptoBufFinished(co* buf) {
+        System.Security.Cryptography.CryptoStream crypto = CryptoBufCipher(buf);
+        return crypto != null && crypto.HasFlushedFinalBlock;
+    }
+
+    // The object at +108 as a CryptoStream, or null when it is some other stream.
+    private static unsafe System.Security.Cryptography.CryptoStream CryptoBufCipher(co* buf) {
+        return GcrootArrow((cr*)((nint)buf + 108)) as System.Security.Cryptography.CryptoStream;
+    }
 }
